A test that expects a message box cannot say which one. AnswerMessageBox closes whatever message box comes up next, so a confirmation about the wrong thing, such as a different question or an error in place of the expected prompt, is answered as if it were right, and the test passes. Tests should be able to name text the expected message box must show, in its title or its controls. A different box should then count as unexpected. When an expected dialog never turns up, the failure should say which one was missing, not only how many.

Today each expectation in Answers is a pair: a predicate that recognises the window and an action that closes it. For message boxes the predicate only checks that the window's type is named MessageBoxForm. Any message box satisfies it, whatever it says. A test that opens the wrong confirmation, or gets an error box where it expected an "are you sure" prompt, still clicks the planned button and goes on. The answer is consumed and AssertAnswered finds nothing wrong. The weakness is in the predicate, and the fix belongs there.

I want an overload, AnswerMessageBox(result, text), that only matches a message box whose text contains the given string. The existing AnswerMessageBox(result) becomes a call with a null text, and null keeps today's behaviour of matching any message box. Its callers therefore get exactly what they get now.

The text to search is the description the timer already builds for an unexpected window: the form's Text, a colon, then the Text of each of its controls joined by spaces. I take that expression out into a Describe helper, and the Unexpected report uses it as well. The two can then never drift apart, and a test author can read from a failure report exactly what string to expect. I am not reaching into the message box for a private body field through reflection. Describe only reads public Text properties, so it works for whatever controls the box holds directly, though it does not read the text of controls nested inside them. If a box draws its message without a control, the title is still there to match.

I also considered letting callers pass their own predicate over the form. A string is what a test actually wants to write, though, and it can be put into a failure message, which a lambda cannot.

The existing loop already handles a mismatch well. If a message box opens but the head expectation's predicate rejects it, form stays null and modal is not empty, so waited counts up. After more than 100 ticks of 50 ms, about five seconds, the box is recorded in Unexpected and closed with Cancel. The expectation stays in the queue, but AssertAnswered fails on the Unexpected check first and never reaches the leftover one. Expectations are still answered strictly in order, because only Answers.Peek() is tried. A mismatch at the head therefore blocks later answers too, which is right: the sequence went wrong.

The second half is reporting. AssertAnswered now keeps only Answers.Count and asserts it equals 0, so a missing dialog fails with "expected 0, actual 1" and no hint of which one. I replace the KeyValuePair with a small private Expectation class holding Match, Act and a What label. Answer<T> labels with typeof(T).Name. The message box overloads label "message box", or "message box with" plus the quoted text. AssertAnswered collects the labels and asserts the collection is empty. Xunit's Assert.Empty prints the remaining items, so the check is just as strict and says more. The Unexpected check stays first, as it is now. The queue type is private, so no caller depends on it. Watch only needs Peek().Match and Dequeue().Act in place of Key and Value.

Take a test that expects AnswerMessageBox(DialogResult.Yes, "Overwrite") while the form under test actually shows a box titled "Error" with an OK button. Under the present lines, the bare matcher accepts the error box, sets Yes, and the test continues silently. Under the new lines the error box is not accepted. After roughly five seconds, Unexpected holds "Error: OK" (plus whatever other control text the box has) and the box is cancelled. AssertAnswered then fails, showing that entry, and the leftover label, message box with "Overwrite", is cleared without being shown because the Unexpected check throws first. Now take a test that expects a ConfirmForm dialog that never opens. Today it fails with a count of 1. With the change it fails listing "ConfirmForm".

A test of the helper itself should pin down three things: a null text still matches any message box; a box whose title contains the text is answered with the given result; and a non-matching box ends up in the unexpected report and leaves its expectation unanswered.

@@ -14,7 +14,15 @@
     static class Ui
     {
         private const BindingFlags All = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-        private static readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> Answers = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private static readonly Queue<Expectation> Answers = new Queue<Expectation>();
+
+        private sealed class Expectation
+        {
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+            public string What;
+        }
+
         private static Timer timer;
 
         public static object Call(object target, string name, params object[] args)
@@ -48,18 +56,29 @@
         /// <summary>The next dialog of type T gets act, which closes it (OK, Cancel...).</summary>
         public static void Answer<T>(Action<T> act) where T : Form
         {
-            Answer(f => f.GetType() == typeof(T), f => act((T)f));
+            Answer(f => f.GetType() == typeof(T), f => act((T)f), typeof(T).Name);
         }
 
         /// <summary>The next message box is closed with this button.</summary>
         public static void AnswerMessageBox(DialogResult result)
         {
-            Answer(f => f.GetType().Name == "MessageBoxForm", f => f.DialogResult = result);
+            AnswerMessageBox(result, null);
         }
 
-        private static void Answer(Func<Form, bool> match, Action<Form> act)
+        /// <summary>
+        /// The next message box, which must show text in its title or its controls, is closed with
+        /// this button; any other message box is left to be reported as unexpected.
+        /// </summary>
+        public static void AnswerMessageBox(DialogResult result, string text)
         {
-            Answers.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+            Answer(f => f.GetType().Name == "MessageBoxForm" && (text == null || Describe(f).Contains(text)),
+                f => f.DialogResult = result,
+                text == null ? "message box" : "message box with \"" + text + "\"");
+        }
+
+        private static void Answer(Func<Form, bool> match, Action<Form> act, string what)
+        {
+            Answers.Enqueue(new Expectation { Match = match, Act = act, What = what });
             Watch();
         }
 
@@ -75,7 +94,7 @@
                 timer.Tick += (sender, e) =>
                 {
                     Form[] modal = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToArray();
-                    Form form = Answers.Count == 0 ? null : modal.LastOrDefault(f => Answers.Peek().Key(f));
+                    Form form = Answers.Count == 0 ? null : modal.LastOrDefault(f => Answers.Peek().Match(f));
                     if (form != null)
                     {
                         // The answer may open a dialog of its own, and this timer does not tick
@@ -83,13 +102,13 @@
                         ((Timer)sender).Stop();
                         timer = null;
                         Watch();
-                        Answers.Dequeue().Value(form);
+                        Answers.Dequeue().Act(form);
                     }
                     else if (modal.Length == 0)
                         waited = 0;
                     else if (++waited > 100)
                     {
-                        Unexpected.Add(modal.Last().Text + ": " + string.Join(" ", modal.Last().Controls.Cast<Control>().Select(c => c.Text)));
+                        Unexpected.Add(Describe(modal.Last()));
                         modal.Last().DialogResult = DialogResult.Cancel;
                         waited = 0;
                     }
@@ -101,14 +120,20 @@
         private static int waited;
         private static readonly List<string> Unexpected = new List<string>();
 
+        /// <summary>The window's title and the text of its controls, as matched and reported.</summary>
+        private static string Describe(Form form)
+        {
+            return form.Text + ": " + string.Join(" ", form.Controls.Cast<Control>().Select(c => c.Text));
+        }
+
         public static void AssertAnswered()
         {
-            int left = Answers.Count;
+            string[] left = Answers.Select(a => a.What).ToArray();
             Answers.Clear();
             string[] unexpected = Unexpected.ToArray();
             Unexpected.Clear();
             Xunit.Assert.Empty(unexpected);
-            Xunit.Assert.Equal(0, left);
+            Xunit.Assert.Empty(left);
         }
 
         public static void Pump(int milliseconds = 0)
